A broken music resource is handled badly at both extremes. If the background music prefab is missing from Resources, setting up the music object throws, so a cosmetic problem can interrupt a screen. If a track is missing, or the prefab carries no AudioSource, nothing happens and nobody is told why the game is silent. A resource of the wrong type under either name throws a cast error. Music is optional: the game should carry on without it in all these cases, and the Unity log should carry a warning naming the resource at fault, without repeating the same warning over and over.

Two resource loads decide whether there is any music: the prefab behind BackgroundMusicObject in InitMusicObject, and the clip behind ResourceName in Play. They fail in opposite ways. The prefab goes straight from Resources.Load into Instantiate, and the comment there admits that a missing prefab is not guarded. The clip is checked for null, but only as half of the condition that also asks whether it is already assigned, so a missing track looks exactly like a track that needs no restart.

There are two quieter gaps beside these. Both loads use a hard cast, so an asset of another type under the expected name gives an InvalidCastException that does not mention the resource name. And if the prefab exists but has no AudioSource, the setup block is simply skipped: the object is there, persists between levels, and can never make a sound.

I want every one of these to end the same way: no exception, no music change, and one warning that names the resource. Music is decoration, so throwing a better exception is the wrong direction. MainScreen calls InitMusicObject directly, and a more descriptive exception would still break into whatever that screen is doing. Debug.LogWarning fits, since UnityEngine is already imported and the developer who misplaced an asset will be looking at that log. The comment beside the using line lists the types taken from the namespace, so Debug belongs in it.

Take the prefab missing from Resources. Today prefab is null, Instantiate is handed null and throws. With the guard, InitMusicObject logs "MenuMusic: no prefab named 'AudioSource_BGM' in Resources; there will be no music." and returns before Instantiate. Replacing the cast with "as" sends a wrongly typed asset down the same path, which is why the message says there is no prefab of that name rather than no resource of that name. The comment about the unguarded call goes, because it stops being true.

Now take Play with "DebriefFail" when that clip is absent. Today clip is null, the combined condition is false, and the method ends without a trace. With the null case split out, it logs "MenuMusic: no audio clip named 'DebriefFail' in Resources; the current music is left unchanged." and returns. I keep the second half of that message true by not touching src: whatever was assigned stays assigned, as it does now. Stopping the old track might be arguable, but that is a different behaviour and not an error report. When the clip does load, the remaining test is src.clip != clip, so a track already assigned still does not restart between screens.

Repetition is the one thing that needs care. The mission faders call SetVolume with a level derived from the fade alpha, probably every frame, and that path probably tries to create the music object when none exists. A plain warning in InitMusicObject could then flood the log during a fade. So ReportProblem remembers the last text and stays silent while the same one comes again. I considered remembering every text ever reported, but comparing with the last one is enough for a fade and lets a problem show up again after a different one has occurred. The load itself is still attempted on each call, so nothing is permanently switched off by one failure.

For a prefab without an AudioSource I only add the report. The object keeps its name and stays alive as before; destroying it would invite a fresh creation on later calls and gain nothing. Since it is reported where the object is created, Play does not need its own warning for that case.

Tests should pin down that InitMusicObject returns normally with the prefab absent, that two such calls in a row give a single warning, and that Play with an unknown name leaves the assigned clip and volume alone while the warning contains that name. A resource of the wrong type deserves one case for each load. The remembered text is static, so tests that count warnings have to allow for one left over from an earlier test.

@@ -1,4 +1,4 @@
-using UnityEngine;  //AudioClip, AudioSource, GameObject, Object, Resources, Quaternion, Vector3
+using UnityEngine;  //AudioClip, AudioSource, Debug, GameObject, Object, Resources, Quaternion, Vector3
 // Controls background music
 public class MenuMusic
 {
@@ -12,6 +12,20 @@
     public const string DebriefKilledName = "DebriefKilled";
 
     public const string BackgroundMusicObject = "AudioSource_BGM";
+
+    // The last problem reported, so that one met again on every frame is logged only once.
+    private static string lastProblem = null;
+
+    // Logs a problem with the music resources. Music is optional, so nothing is thrown and
+    // the game goes on without it.
+    private static void ReportProblem(string Problem)
+    {
+        if (Problem != lastProblem)
+        {
+            lastProblem = Problem;
+            Debug.LogWarning("MenuMusic: " + Problem);
+        }
+    }
     
     // Creates the background music object, making it persist between levels.
     public static void InitMusicObject()
@@ -23,9 +37,16 @@
 
             if (go == null)
             {
-                GameObject prefab = (GameObject)Resources.Load(BackgroundMusicObject);
-                // Assumes the prefab exists in Resources; Instantiate of a missing prefab is not
-                // guarded.
+                // "as" gives null for a resource of another type as well as for a missing one.
+                GameObject prefab = Resources.Load(BackgroundMusicObject) as GameObject;
+                if (prefab == null)
+                {
+                    // A later call tries the load again.
+                    ReportProblem("no prefab named '" + BackgroundMusicObject +
+                        "' in Resources; there will be no music.");
+                    return;
+                }
+
                 go = (GameObject)UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 
                 if (go != null)
@@ -41,6 +62,11 @@
                         asrc.playOnAwake = false;
                         // Starts silent; Play or SetVolume sets the audible level.
                         asrc.volume = 0f;
+                    }
+                    else
+                    {
+                        ReportProblem("prefab '" + BackgroundMusicObject +
+                            "' has no AudioSource; there will be no music.");
                     }
                 }
             }
@@ -67,10 +93,18 @@
                 AudioSource src = go.audio;
                 if (src != null)
                 {
-                    AudioClip clip = (AudioClip)Resources.Load(ResourceName);
+                    AudioClip clip = Resources.Load(ResourceName) as AudioClip;
+                    if (clip == null)
+                    {
+                        // A track that is already assigned keeps playing.
+                        ReportProblem("no audio clip named '" + ResourceName +
+                            "' in Resources; the current music is left unchanged.");
+                        return;
+                    }
+
                     // Replaying the clip already assigned does nothing, so a track does not
                     // restart between screens.
-                    if (clip != null && src.clip != clip)
+                    if (src.clip != clip)
                     {
                         src.clip = clip;
                         src.loop = true;
